The status bar only keeps up with the selection when one ordinary part is picked. Select a part and then several at once, or a file node, and the bar can go on showing the earlier part's name, which misleads anyone about to recolour or move what is selected. Renaming a selected part also leaves its old name there.

The bar should describe the current selection: how many items are selected and what they are called, shortened when there are many. Root and file nodes should count but stay unnamed. The text for a single ordinary part should not change.

The status bar text for a selection is written in the single-selection handler, and only behind the condition `e.nIndex != 0 && node.IsFileNode == false`. When that condition is false nothing is written, so whatever text was there before survives. The comment above it says as much: otherwise the bar keeps its previous text. That is a reasonable way to avoid naming a root or file node, but it leaves the bar talking about a node that is no longer selected.

The multi-selection path has the same gap in a plainer form. After feeding the property manager it calls `UpdateMoveRotateControl(true)` and restores the cursor, with no status text among those steps. If a user picks a node called PIPE-1 and then selects five nodes together, the bar probably still reads "One items selected" with PIPE-1, because nothing there overwrites it. The count and the name are then both wrong.

Rename is the third place. The handler renames the node in the engine and then relabels the tree with `SetNodeReName`, and it ends there. If the renamed node is the selected one, the bar keeps the old label while the tree shows the new one. Any rule that says the bar describes the current selection has to cover this too, otherwise it is true only until the first rename.

I want one private method that takes a list of `NodeVO` and writes both parts of the message, called from all three places. The alternative is to give each handler its own `ShowStatusBarMessage` call, but then the rule about root and file nodes, the wording and the shortening would be repeated and could drift apart. The handlers already hold nodes or a list of them, so passing a list costs nothing: the single-selection path wraps its node in a one-element list.

For the wording I keep the existing resource key `selected` and its default "One items selected" when exactly one node is in the list, so an ordinary single pick reads exactly as it does now. For any other count I use a new key, `selectedItems`, with the default "{0} items selected", passed through `string.Format`. `GetResource` takes a default text as its second argument, so a language without the new entry should fall back to English. Translations of that key still have to be added wherever the resource texts live.

Names need a limit, since a box selection can easily cover hundreds of parts and a status bar is one line. I list at most three, joined with a comma and a space, and put "..." in place of the rest. The limit belongs in a named constant so it can be adjusted without hunting through the loop. With five nodes A, B, C, D and E, the present lines leave the bar alone; the new ones give "5 items selected" and "A, B, C, ...". With exactly three nodes all three names appear and there are no dots, because the dots are added only when a fourth nameable node turns up.

Root and file nodes are deliberately unnamed today, and I keep that, but they have to count. Leaving them out of the count would make two parts plus a file read as two items, which is false. So the loop skips them for names only. Selecting a single file node after PIPE-1 leaves the PIPE-1 text under the present condition; afterwards it gives "One items selected" with an empty name. The new check uses `node.Id` rather than `e.nIndex` to recognise the root, since a list has no event index. The two are probably the same number, but it is worth confirming for index 0.

In the rename handler I ask the engine for the selection after the rename, so the names read back should be the new ones, and I rewrite the bar only if the renamed node is among the selected nodes. Without that check, renaming an unselected node would needlessly overwrite whatever message is showing. Cancelling the dialog or keeping the same name returns before this point, so neither touches the bar.

One thing to check in the running control is whether a multiple selection raises the single-object event as well, and in which order. If the single event came last, its one-item text would replace the count. If the multi event is raised for just one node, there is no conflict, because both paths produce the same text from a list of one.

Tests should pin down the text for one ordinary node, one file node, three nodes, four nodes, and a mix of parts and a file node where the count exceeds the names. For rename, one case with the node selected and one with it unselected are enough. The handlers depend on the engine control and the main form, so these are probably manual checks unless a harness for the view already exists.

@@ -2,7 +2,7 @@
  * Mirrors events from the embedded 3D engine control into the form's side panels and the main
  * window. Each handler reads its event arguments and queries the engine through the IVIZZARD
  * helper for node, selection, color or alpha data. It then updates the model tree, layer panel,
- * review list, property manager, timeline or splash screen to match. Some handlers open modal
+ * review list, property manager, timeline, status bar or splash screen to match. Some handlers open modal
  * dialogs (rename, alpha, color) and write the user's choice back to the engine. Several handlers
  * act on App.GetCurrent3DVIZDesignView() rather than on this instance, so their effect lands on
  * whichever view is current.
@@ -57,6 +57,13 @@
         public ClashOptionForm clashOption { get => _clashOptionForm; set => _clashOptionForm = value; }
         public LayerManager LayerMng { get => _layerManager; set => _layerManager = value; }
         public TimelineControl animationTimeLineCtrl { get => _timelineControl; set => _timelineControl = value; }
+
+        /// <summary>
+        /// The most node names the status bar lists for one selection. Any further names are
+        /// replaced by "...".
+        /// </summary>
+        private const int MaxStatusBarNodeNames = 3;
+
         #region Event Handler.
         private void vizzard_OnChangingRenameNode(object sender, _DVIZCore3DMEvents_OnChangingRenameNodeEvent e)
         {
@@ -81,6 +88,14 @@
             // necessarily this instance's.
             IVIZZARD.RenameNode(vizzard, (int)e.nNodeIndex, dlg.NodeName);
             App.GetCurrent3DVIZDesignView().ctrlModel.SetNodeReName((int)e.nNodeIndex, dlg.NodeName);
+
+            // The status bar may still show the old name, so it is rewritten when the renamed node
+            // is part of this view's selection.
+            List<NodeVO> selectedNodes = IVIZZARD.GetSelectedObjects(vizzard, false);
+            if (selectedNodes.Exists(item => item.Id == node.Id))
+            {
+                ShowSelectionStatus(selectedNodes);
+            }
         }
 
         private void vizzard_OnRemovedNode(object sender, _DVIZCore3DMEvents_OnRemovedNodeEvent e)
@@ -372,6 +387,7 @@
             {
                 PropertyMng.SetMultiNode();
             }
+            ShowSelectionStatus(array);
             UpdateMoveRotateControl(true);
             this.Cursor = Cursors.Default;
             // The engine's disassembly selection info is reset only after the panels have been
@@ -428,12 +444,9 @@
 
                     App.frmMain.ResetUI_Color_Transp(true, selectedObjectColor_Trans, selectedObjColor);
 
-                    // The status bar names the node only for non-root, non-file nodes; otherwise
-                    // it keeps its previous text.
-                    if (e.nIndex != 0 && node.IsFileNode == false)
-                    {
-                        App.frmMain.ShowStatusBarMessage(ResourceManager.GetResource("selected", "One items selected"), node.NodeName);
-                    }
+                    // The status bar is always rewritten, so it never keeps the name of a node
+                    // that is no longer selected.
+                    ShowSelectionStatus(new List<NodeVO> { node });
                     UpdateMoveRotateControl(true);
                 }
                 this.Cursor = Cursors.Default;
@@ -463,5 +476,39 @@
             currentForm.animationTimeLineCtrl.Update();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the number of selected nodes and their names to the main form's status bar.
+        /// Root and file nodes are counted but not named.
+        /// </summary>
+        private void ShowSelectionStatus(List<NodeVO> nodes)
+        {
+            string message;
+            if (nodes.Count == 1)
+            {
+                message = ResourceManager.GetResource("selected", "One items selected");
+            }
+            else
+            {
+                message = string.Format(ResourceManager.GetResource("selectedItems", "{0} items selected"), nodes.Count);
+            }
+
+            List<string> names = new List<string>();
+            foreach (NodeVO node in nodes)
+            {
+                if (node.Id == 0 || node.IsFileNode)
+                {
+                    continue;
+                }
+                // One more nameable node than the limit is enough to know the list is shortened.
+                if (names.Count == MaxStatusBarNodeNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(node.NodeName);
+            }
+            App.frmMain.ShowStatusBarMessage(message, string.Join(", ", names));
+        }
     }
 }
